A balloon can only say yes or no about whether its current period is still open. A screen that wants to show a countdown, the islands still to clear or whether the chest is still to be won has to rebuild those answers from raw timestamps and lists, and can easily get them wrong. Let the balloon itself report what is left in it: the seconds, the picked islands not yet cleared, whether all of them are done, and whether its chest is unopened. Time left never goes below zero, and a balloon with no islands never counts as finished. Existing behaviour stays as it is.

The balloon already holds everything needed to describe how far the player has got, but it hands that out as raw parts. LastGeneratedTs and GenerateTime are public, IslandsCleared is a public list, and ChestOpened is a flag. The only finished answer about time is CheckBaloonAvailable, which compares the sum of the first two with the current Unix time and returns a bool. Anything richer than that has to be put together by the caller.

That matters because the balloon dialog reads AvailableIslands and ChestOpened straight from the player's balloon. A countdown or a list of remaining islands there would mean repeating the period arithmetic and the list comparison in view code. The rule for when a period ends would then live in several places, and a view could show time left while the model says the balloon is closed.

The end of the period is the natural starting point. The expression LastGeneratedTs + GenerateTime appears both in the loop that moves the timestamp forward in Generate and in CheckBaloonAvailable, and a countdown would be a third copy. I give it one name, PeriodEndTs, as a computed property beside the two values it comes from. A stored value would have to be refreshed whenever LastGeneratedTs moves, and the loop moves it repeatedly; a getter cannot go stale, so the loop condition still sees each step.

GetSecondsLeft is then the difference between that end and now, held at zero. With a timestamp of 1600 and a period of 300 the end is 1900. At time 1700 the present code can only say true, while the new method says 200. At time 2000 CheckBaloonAvailable says false, a plain subtraction would give -100, and the new method gives 0. I convert the current time to long so that the arithmetic stays in the same type as the timestamps.

The boundary needs care. CheckBaloonAvailable uses a strict greater-than, so at exactly 1900 the balloon is already closed. The countdown is 0 at that second and 1 at 1899, when the balloon is still open. In whole seconds the two answers therefore agree at every moment: a positive number means open and zero means closed. That agreement is the main property I want, because a view will probably use both.

There is an existing oddity at the same second. The loop in Generate uses a strict less-than, so calling it at 1900 with a timestamp of 1600 leaves the timestamp at 1600, and the balloon is still closed afterwards. The countdown reports 0 there, which is honest. I leave the loop's comparison as it is, since moving the period start changes generation results that a server may well compute the same way; that would need checking before anyone touches it.

For the islands, the tempting shortcut is to subtract the size of one list from the size of the other. IslandClear simply appends the id it receives, with no check for an earlier entry, so the counts cannot be trusted. Suppose AvailableIslands holds a, b and c, and b has been passed to IslandClear twice. IslandsCleared then has two entries and subtraction says one island remains, while a and c are both still to do. Testing membership gives those two ids, which is right.

So IsIslandLeft asks whether an id is among the available islands and absent from the cleared ones, and GetIslandsLeft collects the ids that pass, in the order of AvailableIslands. An id that was never picked is not left, and a stray id in the cleared list has no effect on the result. I could instead make IslandClear ignore repeats, but it also raises an event on each call, and listeners may rely on that, so I keep it untouched and make the new answers tolerate what it allows.

GetIslandsLeft returns a fresh list each time. AvailableIslands is handed out directly, and a view that sorted or trimmed it would alter the model; a derived answer has no reason to carry that risk. The membership tests scan the lists, which is fine for the handful of islands a balloon probably has, and it spares me a second collection that would need to be kept in step.

Completion has one trap. Before the first generation AvailableIslands can be empty, and then no island is left, so a bare check for an empty remainder would announce a finished balloon. AreAllIslandsCleared therefore also requires at least one picked island. IsChestLeft follows the same idea: ChestOpened being false on an empty balloon does not mean there is a chest to win. It stays separate from island completion, because opening the chest goes through its own call, DiscoveredChestOpened, and one can happen without the other.

Neither the island answers nor the chest answer looks at the clock. Once the period closes they keep describing the last generated balloon until Generate runs again, just as the underlying lists do. Folding the time in would make an expired balloon with two uncleared islands look as if nothing remained, and a screen could not tell expiry from success. A caller that cares about both asks CheckBaloonAvailable as well, and the comments say so. Nothing new is stored and no new event is raised, and the preloader's check before it calls Generate gets the same result as today.

Tests should pin the countdown at 200, 1 and 0 for times 1700, 1899 and 1900, and at 0 for 2000, each next to the matching result of CheckBaloonAvailable. For the islands they should cover a repeated clear, a cleared id that was never picked, the order of the remaining ids, and that changing the returned list leaves AvailableIslands alone. An empty balloon should be neither completed nor holding a chest, and a generated one should report its chest until DiscoveredChestOpened is called.

@@ -5,6 +5,10 @@
  * the current period is still open. IslandHaveChest names the island that holds the chest by
  * drawing from the chest random stream over AvailableIslands, so it depends on Generate having
  * filled that list. Each state change raises an event from the shared BalloonEvent.
+ * GetSecondsLeft, GetIslandsLeft, AreAllIslandsCleared and IsChestLeft report what is left in the
+ * balloon. They are computed from the current state on every call and change nothing. Only
+ * GetSecondsLeft looks at the clock; the others describe the last generated balloon even after
+ * its period has closed.
  */
 using System.Collections.Generic;
 using assets.framework.core.events;
@@ -52,8 +56,34 @@
 		public List<string> IslandsCleared { get; private set; }
 		public long LastGeneratedTs { get; private set; }
 		public int GenerateTime { get; private set; }
+		// The moment the current period ends. With a timestamp of 1600 and a period of 300 it is
+		// 1900, and the balloon is already closed at that second.
+		public long PeriodEndTs { get { return LastGeneratedTs + GenerateTime; } }
 		public bool ChestOpened { get; private set; }
 		public string IslandWithChestId { get; private set; }
+
+		// True for an island that was picked for this balloon and is not cleared yet. An id outside
+		// AvailableIslands is never left.
+		public bool IsIslandLeft(string islandId) {
+			return AvailableIslands.Contains(islandId) && !IslandsCleared.Contains(islandId);
+		}
+
+		// Returns the ids still to clear, in the order of AvailableIslands. The ids are compared
+		// one by one because IslandsCleared can hold the same id twice, so the sizes of the two
+		// lists do not give the number left. The list is a new one that the caller may change.
+		public List<string> GetIslandsLeft() {
+			var islandsLeft = new List<string>();
+			foreach (var islandId in AvailableIslands) {
+				if (IsIslandLeft(islandId))
+					islandsLeft.Add(islandId);
+			}
+			return islandsLeft;
+		}
+
+		// A balloon without islands has not been generated yet, so it does not count as cleared.
+		public bool AreAllIslandsCleared() {
+			return AvailableIslands.Count > 0 && GetIslandsLeft().Count == 0;
+		}
 
 		public void IslandClear(string islandId) {
 			IslandsCleared.Add(islandId);
@@ -88,7 +118,7 @@
 			// Moves the timestamp forward in whole GenerateTime steps to the last period start
 			// before now. For example, 1000 with a period of 300 at time 1700 becomes 1300 and
 			// then 1600, and stops there because 1900 is not below 1700.
-			while (LastGeneratedTs + GenerateTime < time)
+			while (PeriodEndTs < time)
 				LastGeneratedTs += GenerateTime;
 			var chestRandom = randoms[_chestRandomId];
 			// The chest stream is read here and the result is discarded; IslandHaveChest later
@@ -102,7 +132,15 @@
 		public bool CheckBaloonAvailable() {
 			// True while now is before the end of the current period. With a timestamp of 1600 and
 			// a period of 300, it holds until time 1900.
-			return LastGeneratedTs + GenerateTime > TimeValue.GetUnixTime();
+			return PeriodEndTs > TimeValue.GetUnixTime();
+		}
+
+		// Seconds until the current period ends, or zero once it has ended. With a timestamp of
+		// 1600 and a period of 300, it is 200 at time 1700 and zero from time 1900 on, the same
+		// second at which CheckBaloonAvailable turns false.
+		public long GetSecondsLeft() {
+			var secondsLeft = PeriodEndTs - (long) TimeValue.GetUnixTime();
+			return secondsLeft > 0 ? secondsLeft : 0;
 		}
 
 		public bool IslandHaveChest(BalloonIsland island) {
@@ -115,6 +153,13 @@
 			return islandId == island.Id;
 		}
 
+		// True while the generated balloon still holds an unopened chest. A balloon without islands
+		// has no place for a chest, so the answer is false even though ChestOpened is not set.
+		// Whether the period is still open is a separate question for CheckBaloonAvailable.
+		public bool IsChestLeft() {
+			return !ChestOpened && AvailableIslands.Count > 0;
+		}
+
 		public void DiscoveredChestOpened(BalloonIsland island) {
 			ChestOpened = true;
 			Event.Call(BalloonEvent.ChestOpened, this, new BalloonIslandIdParams(island.Id), _user);
